The save prompt that this dialog shows always asks "Save Current Layout?" and never says which layout it means. Someone who keeps several named layouts has to remember which one is open before choosing Yes or No, and a wrong guess overwrites or loses work. Code that opens the dialog should be able to supply the layout's name and have it appear in the question. Long names must not break the one-line prompt, and the full name should still be readable. Opening the dialog without a name, or with a blank one, must ask the same question as today.

The dialog has one constructor, with no parameters, and all it does is call InitializeComponent. The question is a fixed string given to ulbl there: "Save Current Layout?". A caller that knows the layout's name therefore has no supported way to pass it on. The header comment describes an always-on-top dialog that returns Yes, No or Cancel, so the answer has consequences while the question stays vague about what it applies to.

The smallest way in is a second constructor that takes the name and chains to the existing one. The parameterless constructor stays as it is, so existing callers compile and behave as before, and a forms designer that needs it still finds it. I prefer this to a settable property, because the name is known when the dialog is created and has no reason to change while it is open. A readonly field then states that plainly.

I normalise the name once, in the constructor. A null becomes an empty string and anything else is trimmed. The field also starts as an empty string, so the parameterless path never meets a null. An empty name means that the general question stands, and the code that writes the prompt returns before it touches the label. An unnamed layout thus gets the sentence already in the designer code instead of an awkward pair of empty quotes.

The label is the first obstacle. It starts at x 13 and is 162 wide, which suits the fixed sentence but leaves little room for a name. Widening it to 236 makes it end at 249, which should line up with the right end of the button row; that is worth a look on screen. Its position and its height of 23 stay the same. The general question is short and the designer lines near the size set no alignment, so the extra width should make no visible difference there.

Even at 236 some names will not fit, and a label 23 high has room for only one line of text. I could make the dialog grow with the name, but then the buttons would have to move as well and an extreme name would give an absurd window. I could also leave the label to clip the text, but that would cut off the closing quote and the question mark, and the prompt would stop looking like a question. So I shorten the name itself and put dots after it, which keeps the rest of the sentence whole.

A fixed character limit would be simpler than measuring, but it is wrong in both directions with a proportional font: a row of capital W takes far more room than the same number of letters i. TextRenderer.MeasureText gives the width of the complete prompt in the label's own font, and I compare that with the label's current width. Only when it is too wide do I drop characters from the end, one at a time, until the prompt with the dots fits. Trimming the cut piece avoids a gap before the dots when the cut falls just after a space.

The moment of measuring matters. In the constructor the form may not have its final scale yet, and the base form probably adjusts appearance while it loads. So I do the work in OnLoad, after the base call, when the font and the width are most likely the ones the user will see. Each run starts again from the stored name, never from the text already in the label, so a second load cannot shorten a name twice.

Shortening hides information, and two layouts that differ only at the end of their names could look alike. A tooltip on the label gives the full name back. It is set only when the name has been cut; otherwise its text is empty and nothing pops up. I create it with a components container in InitializeComponent, the usual designer arrangement, so that the form's Dispose can release it along with the container. The components field is already declared for this purpose, though I should confirm that Dispose handles it.

Ampersands need care. Labels in this platform normally read a single one as a mnemonic marker, and the Ultra label probably does the same, so a name containing one would lose it and gain an underlined letter. I double every ampersand just before assigning the text. The measurement uses the undoubled text with the NoPrefix flag, so its width is that of what is actually drawn. The tooltip receives the name undoubled. Braces in a name are harmless, because the name goes to string.Format as an argument and not as part of the format.

Take the name "Rates & Bonds". Today the dialog can only say "Save Current Layout?", because there is nowhere to give that name. With the new constructor the label's Text becomes Save Layout "Rates && Bonds"?, which reads on screen as Save Layout "Rates & Bonds"?, and at an ordinary dialog font it fits, so the tooltip stays empty. A name of three spaces trims to nothing, so the label keeps "Save Current Layout?", just as it does when no name is passed.

Now take a name of eighty capital W. The full prompt is far wider than 236 at any normal dialog font, so the loop removes letters until the start of the name, three dots, the closing quote and the question mark all fit. The loop stops at one remaining character even if the font were absurdly large, so it always ends and never asks Substring for a negative length. Resting the pointer on the label then shows all eighty letters.

Tests should pin down the parameterless, null and blank cases, all of which must leave the general question in the label after loading. They should also cover a short name shown whole, a name with an ampersand, and an overlong name that ends in dots, the quote and the question mark, with the full name in the tooltip. The overlong case should compare against measured width rather than a fixed letter count, because the font can differ between machines. The buttons and the answers they return are not involved in any of this.

@@ -1,6 +1,7 @@
 /*
  * Builds an always-on-top dialog asking whether to save the current layout; Yes, No and Cancel
  * each set the form's DialogResult, which closes a modal showing and returns that choice.
+ * A caller may pass the layout's name, which then appears in the question.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,24 @@
 		private UltraButton uBtnOK;
 		private UltraButton uBtnNo;
 		private Infragistics.Win.Misc.UltraButton uBtnCancel;
+		private System.Windows.Forms.ToolTip nameToolTip;
+
+		private const string NamedPrompt = "Save Layout \"{0}\"?";
+		private const string Ellipsis = "...";
+
+		private readonly string layoutName = string.Empty;
 	
 		public CloseForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Asks about the layout by name. A null or blank name leaves the general question.
+		/// </summary>
+		public CloseForm(string layoutName) : this()
+		{
+			this.layoutName = layoutName == null ? string.Empty : layoutName.Trim();
 		}
 
 
@@ -31,6 +46,59 @@
 		/// </summary>
 		public override void OnAfterSetColorsOnControls()
 		{
+		}
+
+		/// <summary>
+		/// The prompt is fitted here, not in the constructor, so that it is measured with the
+		/// font and label width that the form has once it is loaded.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowLayoutName();
+		}
+
+		private void ShowLayoutName()
+		{
+			if (layoutName.Length == 0)
+			{
+				return;
+			}
+
+			string shownName = FitName(layoutName);
+
+			// a single ampersand would be taken as a mnemonic marker
+			ulbl.Text = string.Format(NamedPrompt, shownName).Replace("&", "&&");
+			nameToolTip.SetToolTip(ulbl, shownName == layoutName ? string.Empty : layoutName);
+		}
+
+		/// <summary>
+		/// Returns the name, cut at the end and marked with dots if the whole prompt would be
+		/// wider than the label.
+		/// </summary>
+		private string FitName(string name)
+		{
+			if (PromptFits(name))
+			{
+				return name;
+			}
+
+			int length = name.Length - 1;
+			while (length > 1 && !PromptFits(name.Substring(0, length).TrimEnd() + Ellipsis))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		private bool PromptFits(string name)
+		{
+			Size measured = TextRenderer.MeasureText(
+				string.Format(NamedPrompt, name),
+				ulbl.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return measured.Width <= ulbl.Width;
 		}
 
 		private void ultraButton1_Click(object sender, System.EventArgs e)
@@ -57,6 +125,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.uBtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.uBtnNo = new Infragistics.Win.Misc.UltraButton();
             this.uBtnOK = new Infragistics.Win.Misc.UltraButton();
@@ -104,7 +174,7 @@
             // 
             this.ulbl.Location = new System.Drawing.Point(13, 13);
             this.ulbl.Name = "ulbl";
-            this.ulbl.Size = new System.Drawing.Size(162, 23);
+            this.ulbl.Size = new System.Drawing.Size(236, 23);
             this.ulbl.TabIndex = 0;
             this.ulbl.Text = "Save Current Layout?";
             //
